The visual tree searches in BehaviorHelper do much more work than the tree calls for. The two collecting searches create a list for every element they descend into and copy each match again at every level on the way up. The single downward search tests elements again after searching below them, and the upward search looks up each parent twice. These helpers serve keyboard and focus behaviours, where delay is felt. Each search should do its work once per element and return exactly the same elements, indexes, order and fallbacks as today.

The visual tree of a WPF window is far bigger than the markup suggests, because every control template adds its own borders, presenters and panels. A helper that walks this tree therefore pays its cost per element many times over, and the behaviours that call these helpers probably do so in answer to key presses or focus changes on the UI thread. That makes the walks worth tightening even though no single step in them is expensive.

The worst of it is in VisualChildrenSearch. Each call starts with a new List, and for every child that is not exactly of type T it calls itself and passes the returned list to AddRange. So there is one list per element descended into, including every leaf that contributes nothing. A match also does not go straight to the final result: it is added to the list of the call that found it and then copied once more at each level above. The cost of one match grows with its depth below the source.

A small tree shows it. Take a Grid holding a Border, which holds a StackPanel, which holds a Button, and collect Button with exactClass true. Today the calls for the Grid, the Border and the StackPanel each create a list. The Button is added to the third, copied into the second and copied again into the first. With one shared list, the same call creates one list and performs one Add, and the result is still a list with that one Button.

VisualChildrenSearchIndexed has the same shape and the same cost, so it gets the same treatment. It would be tempting to keep one walk and derive the plain search from the indexed one, but that would create an IndexedFrameworkElement for every match that a plain caller never asks for, plus a second list to unwrap them. Two short recursive helpers are the better trade here, and they keep the correspondence between the twins easy to check.

The order of results has to survive, and it is slightly unusual. A child that is not exactly T is searched before it is tested, so what lies inside it comes first. A child exactly of type T is not searched at all. With exactClass false, a subclass of T is both searched and then added. I keep this by computing the exact comparison once, recursing only when it is false, and adding afterwards when the child is exact, or when exactClass is false and IsSameOrSubclass accepts it. Appending to a shared list in that sequence yields the same order that nested AddRange calls yield now, since each sublist was appended at the very moment its walk ended.

For the indexed version, the index must remain the position among the element's own parent's children. In the helper, i is still the loop variable of the call that sees the child, so sharing the list does not affect it. In the example above the Button gets index 0, because it is the first child of the StackPanel, just as it does now.

VisualDownwardSearch wastes work in a different way. It returns the source itself when nothing below matches, and since it recurses into itself, each level receives either a real match or the very child it passed in and cannot tell which. It therefore tests the outcome again. With a name, that means a second read of Name, which is a dependency property lookup rather than a field access, for every element that fails. A match found deep down is likewise tested again at each level on its way out.

With values: under a Grid, search by the name Save through an unnamed Border and an unnamed StackPanel to a Button named Save. Today Name is read on the Border, on the StackPanel and on the Button, and then on the Button twice more as the result passes back through the StackPanel and Border steps, five reads in all. If the Button is named Cancel instead, all three elements are read twice, six reads, and the Grid comes back. With a helper that returns null for a miss, both cases take three reads, and the results are still the Save button and the Grid.

So I want the recursion to speak in terms of match or null, and the fallback to source to be applied only once, in the public method. Changing the public method to return null on a miss would be simpler still, but that would alter what callers receive. FocusOnChildTextBoxBehavior tests the result with a type pattern and ExtendedListView assigns the result of a Label search directly to StickyHeader, so the contract has to stay as it is, including the case where the source itself is the answer after a failed search.

The matching rules need care when collapsing the two branches. When a name is given, the present code looks only at the name; T and exactClass play no part in which element is found. Without a name, the type decides, either exactly or through IsSameOrSubclass. I preserve that literally, with the name test first and the type tests only when the name is null. Adding a type condition to a named search might look sensible, but it would make the walk go past an element it returns today, which is a change of behaviour and not a speed matter.

Two more edge cases in this search stay put. Children that are not FrameworkElements are skipped with everything below them, and a null source returns null without touching VisualTreeHelper. The old condition inside the non-null branch that checks source for null again before asking for the child count is redundant, and the helpers do without it, because the public methods only enter them with a real source and the recursion only passes children it has already obtained.

VisualParentSearch is not recursive, but its loop condition calls GetParent to see whether there is a parent, and the last line of the body calls it again to move there. Walking from an element with three ancestors without a match costs seven lookups: two for each of the first three elements and one at the root. Keeping the parent from the condition brings this to four. The loop still ends at an element without a parent or one that is not a FrameworkElement and returns it untested, so the root case is untouched.

I considered replacing the recursion with an explicit stack, but the collecting walks add a child after its descendants, which would need extra bookkeeping for visited nodes and would make the order harder to trust. Caching results is out as well, since visual trees change as containers are generated and templates are applied. The summary on the downward search describes the repeated test, so it has to be rewritten, and the overview at the top should mention where the recursion now lives.

A test should build a small tree on an STA thread and pin what could slip: a subclass of T nested around another match with exactClass false, checking that the inner one comes first; the index of a match in a second or later position; a named search whose first hit is not a T; and a search without a match that returns the source. For the upward walk, a match in the middle and a walk that reaches the root are enough. These tests would hold before and after, which is the point, since only the amount of work should differ.

@@ -4,7 +4,9 @@
  * elements by type and, optionally, by name. Three core walks carry the search work:
  * VisualParentSearch, VisualChildrenSearch (with its indexed twin) and VisualDownwardSearch. Each
  * takes an exactClass flag, and with it false, type matching goes through IsSameOrSubclass. The
- * shorter overloads only fill in defaults (exact type, no name) and cast the result to T.
+ * shorter overloads only fill in defaults (exact type, no name) and cast the result to T. The
+ * downward walks recurse in private helpers: a collecting walk fills one list from start to end,
+ * and a search for a single element reports a miss as null.
  */
 using System;
 using System.Collections.Generic;
@@ -104,10 +106,11 @@
 		public static FrameworkElement VisualParentSearch<T>(this DependencyObject source, bool exactClass, string name) where T : FrameworkElement
 		{
 			FrameworkElement frameworkElement;
+			DependencyObject parent;
 			// Walks up from source, testing source itself first. The loop stops at an element that
 			// is not a FrameworkElement or has no visual parent, and returns it untested, so the
 			// typed overloads' cast gives null unless that element is a T.
-			while (((frameworkElement = source as FrameworkElement) != null) && (VisualTreeHelper.GetParent(source) != null))
+			while (((frameworkElement = source as FrameworkElement) != null) && ((parent = VisualTreeHelper.GetParent(source)) != null))
 			{
 				// A null name matches any element; otherwise Name must match exactly, case
 				// included.
@@ -121,7 +124,7 @@
 				else if (IsSameOrSubclass(typeof(T), source.GetType()) && found)
 					return source as FrameworkElement;
 
-				source = VisualTreeHelper.GetParent(source);
+				source = parent;
 			}
 			return source as FrameworkElement;
 		}
@@ -150,25 +153,27 @@
 		{
 			var ret = new List<T>();
 			if (source != null)
-			{
-				int count = (source != null) ? VisualTreeHelper.GetChildrenCount(source) : 0;
-				for (int i = 0; i < count; i++)
-				{
-					var o = VisualTreeHelper.GetChild(source, i);
-
-					if (o.GetType() != typeof(T))
-						ret.AddRange(VisualChildrenSearch<T>(o, exactClass));
-
-					if (exactClass)
-					{
-						if (o.GetType() == typeof(T))
-							ret.Add(o as T);
-					}
-					else if (IsSameOrSubclass(typeof(T), o.GetType()))
-						ret.Add(o as T);
-				}
-			}
+				CollectVisualChildren<T>(source, exactClass, ret);
+
 			return ret;
+		}
+
+		// Appends to the caller's list, so a single list serves the whole walk.
+		private static void CollectVisualChildren<T>(DependencyObject source, bool exactClass, List<T> ret) where T : FrameworkElement
+		{
+			int count = VisualTreeHelper.GetChildrenCount(source);
+			for (int i = 0; i < count; i++)
+			{
+				var o = VisualTreeHelper.GetChild(source, i);
+				var type = o.GetType();
+				bool isExact = type == typeof(T);
+
+				if (!isExact)
+					CollectVisualChildren<T>(o, exactClass, ret);
+
+				if (isExact || (!exactClass && IsSameOrSubclass(typeof(T), type)))
+					ret.Add(o as T);
+			}
 		}
 
 		public class IndexedFrameworkElement
@@ -191,25 +196,27 @@
 		{
 			var ret = new List<IndexedFrameworkElement>();
 			if (source != null)
-			{
-				int count = (source != null) ? VisualTreeHelper.GetChildrenCount(source) : 0;
-				for (int i = 0; i < count; i++)
-				{
-					var o = VisualTreeHelper.GetChild(source, i);
-
-					if (o.GetType() != typeof(T))
-						ret.AddRange(VisualChildrenSearchIndexed<T>(o, exactClass));
-
-					if (exactClass)
-					{
-						if (o.GetType() == typeof(T))
-							ret.Add(new IndexedFrameworkElement(i, o as T));
-					}
-					else if (IsSameOrSubclass(typeof(T), o.GetType()))
-						ret.Add(new IndexedFrameworkElement(i, o as T));
-				}
-			}
+				CollectVisualChildrenIndexed<T>(source, exactClass, ret);
+
 			return ret;
+		}
+
+		// Indexed twin of CollectVisualChildren; i counts within the source of the current call.
+		private static void CollectVisualChildrenIndexed<T>(DependencyObject source, bool exactClass, List<IndexedFrameworkElement> ret) where T : FrameworkElement
+		{
+			int count = VisualTreeHelper.GetChildrenCount(source);
+			for (int i = 0; i < count; i++)
+			{
+				var o = VisualTreeHelper.GetChild(source, i);
+				var type = o.GetType();
+				bool isExact = type == typeof(T);
+
+				if (!isExact)
+					CollectVisualChildrenIndexed<T>(o, exactClass, ret);
+
+				if (isExact || (!exactClass && IsSameOrSubclass(typeof(T), type)))
+					ret.Add(new IndexedFrameworkElement(i, o as T));
+			}
 		}
 
 		public static List<T> VisualChildrenSearch<T>(this DependencyObject source) where T : FrameworkElement
@@ -224,45 +231,44 @@
 
 		/// <summary>
 		/// Returns the first match in depth-first order, or source itself when nothing matches.
-		/// Each FrameworkElement child is tested by name, then searched, and the search result (a
-		/// match, or the child when nothing below matched) is tested again. Children that are not
+		/// Each FrameworkElement child is tested once, by name if one is given and by type
+		/// otherwise, and searched only if it fails. Children that are not
 		/// FrameworkElements are skipped along with their subtrees. Example: finding a Button under
-		/// a Grid holding a TextBlock and then a StackPanel with a Button. The TextBlock's empty
-		/// search returns it and it fails; the StackPanel's search returns the Button.
+		/// a Grid holding a TextBlock and then a StackPanel with a Button. The TextBlock fails and
+		/// has no match below it; the StackPanel fails, and the search below it finds the Button.
 		/// </summary>
 		public static FrameworkElement VisualDownwardSearch<T>(this DependencyObject source, bool exactClass, string name) where T : FrameworkElement
 		{
-			if (source != null)
-			{
-				int count = (source != null) ? VisualTreeHelper.GetChildrenCount(source) : 0;
-				for (int i = 0; i < count; i++)
-				{
-					var frameworkElement = VisualTreeHelper.GetChild(source, i) as FrameworkElement;
-					if (frameworkElement != null)
-					{
-						if (name != null && frameworkElement.Name.Equals(name, StringComparison.Ordinal))
-							return frameworkElement;
-
-						if (exactClass)
-						{
-							if (name != null || frameworkElement.GetType() != typeof(T))
-								frameworkElement = VisualDownwardSearch<T>(frameworkElement, exactClass, name);
-
-							if (name != null ? frameworkElement.Name.Equals(name, StringComparison.Ordinal) : frameworkElement.GetType() == typeof(T))
-								return frameworkElement;
-						}
-						else
-						{
-							if (name != null || !IsSameOrSubclass(typeof(T), frameworkElement.GetType()))
-								frameworkElement = VisualDownwardSearch<T>(frameworkElement, exactClass, name);
-
-							if (name != null ? frameworkElement.Name.Equals(name, StringComparison.Ordinal) : IsSameOrSubclass(typeof(T), frameworkElement.GetType()))
-								return frameworkElement;
-						}
-					}
-				}
-			}
-			return source as FrameworkElement;
+			var match = (source != null) ? FindVisualDescendant<T>(source, exactClass, name) : null;
+			return match ?? (source as FrameworkElement);
+		}
+
+		// Returns null when nothing below source matches, so a result never needs a second test.
+		private static FrameworkElement FindVisualDescendant<T>(DependencyObject source, bool exactClass, string name) where T : FrameworkElement
+		{
+			int count = VisualTreeHelper.GetChildrenCount(source);
+			for (int i = 0; i < count; i++)
+			{
+				var frameworkElement = VisualTreeHelper.GetChild(source, i) as FrameworkElement;
+				if (frameworkElement == null)
+					continue;
+
+				bool found;
+				if (name != null)
+					found = frameworkElement.Name.Equals(name, StringComparison.Ordinal);
+				else if (exactClass)
+					found = frameworkElement.GetType() == typeof(T);
+				else
+					found = IsSameOrSubclass(typeof(T), frameworkElement.GetType());
+
+				if (found)
+					return frameworkElement;
+
+				var match = FindVisualDescendant<T>(frameworkElement, exactClass, name);
+				if (match != null)
+					return match;
+			}
+			return null;
 		}
 
 		public static T VisualDownwardSearch<T>(this DependencyObject source) where T : FrameworkElement
